Players whose detected country is not one of the supported ones get no country images at all, because the name is silently dropped. Let a scene opt in to a chosen substitute country for that case, so those players still get branding. Scenes that do not opt in must behave as today.

setCountryConfig takes the detected country name, logs it and looks for an exact match. When nothing matches, xml_string is still empty and the method returns at once, leaving country unchanged and downloading nothing. That makes sense as a default, but a scene has no way to ask for anything else, so a player in an unsupported country gets none of the country's images. The spelling has to match too, so a supported country written with different capitals ends up in the same place.

I want the choice to sit with the scene, next to the other country settings, as a switch plus a TypeCountry value. A free-form string would also work, but it would invite the same spelling problem that causes the miss, whereas the enum gives a pick list in the inspector. The switch is needed because an enum field always holds some value and cannot say "none". It starts false, so a scene that builds this component in code and sets only serverPath and the loading panel keeps the early return. Repeating the URL pattern for the substitute would be a second copy to maintain, so I prefer to call setCountryConfig again with the enum's name and let the normal path set country and fetch the data.

That second call needs a stop. If the enum has a member that the method does not recognise, calling again with the same name would never end. Comparing count with the fallback's name before calling covers this: the second call arrives with exactly that name, fails the comparison and returns. This only handles a name that arrives and is not known; a lookup that yields no name at all probably never gets here and stays as it is.

Take "Mexico", which has no match. Today xml_string is empty, the method returns and country keeps its old value. With the switch on and Spain chosen, the method logs the substitution and runs again with "Spain", so country becomes TypeCountry.Spain. With the switch off, "Mexico" still loads nothing. A test should pin down both of those results, that a supported name ignores the fallback, and that an unrecognised fallback returns instead of recursing. The summary on setCountryConfig also has to mention the exception.

@@ -33,6 +33,12 @@
 	public TypeCountry countryToTEST;
 	public string[] countryIPsToTEST;
 	/// <summary>
+	/// When true, a name that setCountryConfig does not know loads fallbackCountry instead of
+	/// nothing. Off by default.
+	/// </summary>
+	public bool useFallbackCountry;
+	public TypeCountry fallbackCountry;
+	/// <summary>
 	/// Read by Init instead of the saved firstExecution preference; true forces getData.
 	/// </summary>
 	public bool firstExec;
@@ -113,7 +119,7 @@
 	
 	/// <summary>
 	/// count must match a case exactly (same spelling and capitals); any other name leaves country
-	/// unchanged and loads nothing.
+	/// unchanged and loads nothing, unless useFallbackCountry is set.
 	/// </summary>
 	public void setCountryConfig(string count, string data){
 		Debug.LogError("COUNTRY DETECTED: "+count);
@@ -176,8 +182,16 @@
 				xml_string = serverPath+"/"+count+"/XML"+count+".txt";
 			break;
 		}
-		// An unknown name stops here, with nothing downloaded.
-		if (xml_string == string.Empty) return;
+		// An unknown name stops here, with nothing downloaded for it. If enabled, the fallback
+		// country is loaded instead; a fallback that is itself unknown is not tried again.
+		if (xml_string == string.Empty){
+			string fallback = fallbackCountry.ToString();
+			if (useFallbackCountry && count != fallback){
+				Debug.LogError("Country not supported, using fallback: "+fallback);
+				setCountryConfig(fallback, data);
+			}
+			return;
+		}
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
 		// downloaded text.
